A fade that starts at an in-between alpha does not use the time it was given. Reversing a half-finished fade makes the layer vanish or fill in about half the duration. After a fade-out, the invisible layer then goes on blocking input until the time is up. Also, a fade started from the callback of a zero-length fade cannot be stopped by the next one, so the two fight over alpha. Fades should spread evenly over the requested duration from any starting alpha, and a new fade should always replace the running one. Full-range fades and callback timing must stay as they are.

FadeIn and FadeOut each run their own coroutine, and both move alpha by dt / fadeDuration per step, with dt at .03f. That amount is right only when alpha has the whole way from 0 to 1 to travel. Nothing in the step looks at where alpha actually is, so the rate fits a full fade and no other.

The loop ends on time, not on alpha: it runs while fadeTime < fadeDuration. When a fade starts part way, alpha arrives early and the loop keeps waiting. For a fade-in that is a cosmetic flaw, a hurried change followed by a pause before onFinished. For a fade-out it matters more, because blocksRaycasts is set to true at the start and cleared only after the loop.

Take FadeOut(0.3f) without reset when alpha is 0.5. Today the steps give roughly 0.4, 0.3, 0.2, 0.1 and 0, so the layer is invisible on the fifth step. About five more waits of 0.03 seconds follow, during which a layer nobody can see still takes the input meant for whatever is behind it.

The remedy is to make each step relative to what is left. If a step covers dt / (fadeDuration - fadeTime) of the remaining distance to the target, the pace is even and alpha lands at the end. From 0.5 the same call then gives roughly 0.45, 0.4, 0.35 and so on, reaching 0 at about the tenth step, which is when the raycast flag is released.

A full fade must not change, and it does not beyond float rounding. FadeIn(0.3f) from 0 moves by 0.03 / 0.3 of a distance of 1, giving 0.1. The next step moves by 0.03 / 0.27 of the remaining 0.9, which is another 0.1. That is the sequence the present code produces, with the same loop condition and the same waits.

The other obvious choice is to keep the rate and end the loop as soon as alpha arrives. I reject it because it moves the callback. The views call FadeIn with only a duration and a completion callback, and a layer already at alpha 1 would then complete almost at once instead of after the requested time. Callers probably sequence other work on that callback, so the duration has to stay a promise.

I could also record the starting alpha once and interpolate from it. That gives the same numbers in an undisturbed fade, but it ignores any alpha written while the fade runs. SetVisible is public and the present steps build on the current value, so reading cg.alpha at each step keeps that property. If something writes alpha midway, the rest of the fade simply spreads over the time that remains.

The last step needs some care. The remaining time can be shorter than dt, either because the duration is no multiple of 0.03 or through float accumulation, and the fraction then exceeds 1. Mathf.Lerp clamps its third argument, so alpha stops at the target. The divisor is always positive, since the loop body is entered only while fadeTime is below fadeDuration. The exact final value is still set after the loop.

The second problem is in how the running fade is remembered. StartCoroutine runs the routine at once up to its first yield, and with a non-positive duration there is no yield, so onFinished fires before StartCoroutine returns. If that callback starts another fade, m_coroutine first receives the new handle and is then overwritten by the outer call with the handle of a fade that has already ended.

Concretely, FadeIn(0, callback) where the callback calls FadeOut(0.3f) leaves m_coroutine pointing at the finished fade-in. A FadeIn(0.3f) arriving in the middle stops that dead handle, and the fade-out lives on. One routine adds about 0.1 per step while the other subtracts it, and the fade-out still clears blocksRaycasts and calls its callback, against the comment that a stopped fade never does.

Finishing zero-length fades directly, without a coroutine, would fix the order, but an exception thrown by the callback would then reach the caller of FadeIn, where today it surfaces inside the coroutine. I prefer to number the fades. Each start takes the next number, and after StartCoroutine returns the handle is stored only if no later fade has taken a number meanwhile. In the example the fade-out holds the newer number, so its handle survives and the later FadeIn stops it.

Both corrections would otherwise have to be written twice, and the two directions differ only in the target, the reset value and the final raycast flag. All three follow from one boolean, so I fold the pair into one start method and one coroutine. FadeIn and FadeOut keep their signatures and default arguments, so existing calls compile as they are. Reset still puts alpha at the opposite end first, through SetVisible(!isVisible).

The entry conditions stay: the object is activated, a fade under an inactive parent is skipped without its callback, raycasts are blocked from the start, and a running fade is stopped before the next begins. I keep CoroutineHelper.Wait(dt) as the wait as well. A clock-based fade would track real time better on slow frames, but it would need a decision about paused or scaled time that this problem does not call for.

Tests should pin a full fade in each direction, a fade-out from 0.5 that is still partly visible halfway through its duration, and a fade-in from 1 whose callback comes no earlier than before. One more should start a fade-out from the callback of a zero-length fade-in, interrupt it with a fade-in, and check that the fade-out's callback never runs and that the layer ends at alpha 1 with raycasts blocked. Comparisons of intermediate alpha need a small tolerance.

@@ -2,7 +2,8 @@
  * Fades a RectTransform through a CanvasGroup. Begin ensures both components exist. FadeIn and
  * FadeOut activate the object, stop any running fade and start a coroutine that steps alpha every
  * 0.03 seconds, then set the final value and call the callback. Raycasts stay blocked during a
- * fade and are released only when a fade-out finishes.
+ * fade and are released only when a fade-out finishes. A fade takes its full duration from whatever
+ * alpha it starts at, so reversing a half-finished fade is slower per step, not shorter.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
         public CanvasGroup cg;
 
         private Coroutine m_coroutine;
+
+        // Number of the most recently started fade.
+        private int m_fadeId;
         #endregion Inspector
 
         #region --STATIC METHODS--
@@ -46,6 +50,18 @@
 
         public void FadeIn(float fadeDuration, Action onFinished = null, bool reset = false)
         {
+            StartFade(true, fadeDuration, onFinished, reset);
+        }
+
+        public void FadeOut(float fadeDuration, Action onFinished = null, bool reset = false)
+        {
+            StartFade(false, fadeDuration, onFinished, reset);
+        }
+        #endregion Public Methods
+
+        #region --PRIVATE METHODS--
+        private void StartFade(bool isVisible, float fadeDuration, Action onFinished, bool reset)
+        {
             gameObject.SetActive(true);
 
             // If a parent is inactive the object still cannot run coroutines, so the fade is
@@ -61,40 +77,35 @@
             {
                 StopCoroutine(m_coroutine);
             }
-            m_coroutine = StartCoroutine(fadeIn(fadeDuration, onFinished, reset));
+
+            // A zero-length fade calls onFinished before StartCoroutine returns. If that callback
+            // started another fade, m_coroutine already holds the newer one and must be kept.
+            int fadeId = ++m_fadeId;
+            Coroutine started = StartCoroutine(fade(isVisible, fadeDuration, onFinished, reset));
+            if (fadeId == m_fadeId)
+            {
+                m_coroutine = started;
+            }
         }
-
-        public void FadeOut(float fadeDuration, Action onFinished = null, bool reset = false)
-        {
-            gameObject.SetActive(true);
-
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            cg.blocksRaycasts = true;
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
-            m_coroutine = StartCoroutine(fadeOut(fadeDuration, onFinished, reset));
-        }
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region --COROUTINES--
 
         /// <summary>
-        /// Alpha rises by dt / fadeDuration from its current value each step; for 0.3 seconds that
-        /// is about ten steps of 0.1 from zero. Alpha is then set to 1, and a non-positive duration
-        /// jumps straight there.
+        /// Moves alpha to 1 or 0 at an even pace that ends with fadeDuration, whatever alpha it
+        /// starts from; for 0.3 seconds that is about ten steps of 0.1 from zero, or of 0.05 from
+        /// one half. The exact target is then set, and a non-positive duration jumps straight there.
+        /// Raycast blocking is turned off at the end of a fade-out so the hidden layer no longer
+        /// takes input.
         /// </summary>
-        IEnumerator fadeIn(float fadeDuration, Action onFinished, bool reset)
+        IEnumerator fade(bool isVisible, float fadeDuration, Action onFinished, bool reset)
         {
             if (reset)
             {
-                SetVisible(false);
+                SetVisible(!isVisible);
             }
+
+            float target = isVisible ? 1 : 0;
 
             float dt = .03f;
             if (fadeDuration > 0)
@@ -102,43 +113,16 @@
                 float fadeTime = 0;
                 while (fadeTime < fadeDuration)
                 {
+                    // Cover the share of the remaining distance that dt is of the remaining time.
+                    // Lerp clamps the share to 1 when less than dt is left.
+                    cg.alpha = Mathf.Lerp(cg.alpha, target, dt / (fadeDuration - fadeTime));
                     fadeTime += dt;
-                    cg.alpha += dt / fadeDuration;
                     yield return CoroutineHelper.Wait(dt);
                 }
             }
 
-            cg.alpha = 1;
-            cg.blocksRaycasts = true;
-            if (onFinished != null) { onFinished(); }
-        }
-
-
-        /// <summary>
-        /// Mirror of fadeIn, lowering alpha by dt / fadeDuration per step; raycast blocking is
-        /// turned off at the end so the hidden layer no longer takes input.
-        /// </summary>
-        IEnumerator fadeOut(float fadeDuration, Action onFinished, bool reset)
-        {
-            if (reset)
-            {
-                SetVisible(true);
-            }
-
-            float dt = .03f;
-            if (fadeDuration > 0)
-            {
-                float fadeTime = 0;
-                while (fadeTime < fadeDuration)
-                {
-                    fadeTime += dt;
-                    cg.alpha -= dt / fadeDuration;
-                    yield return CoroutineHelper.Wait(dt);
-                }
-            }
-
-            cg.blocksRaycasts = false;
-            cg.alpha = 0;
+            SetVisible(isVisible);
+            cg.blocksRaycasts = isVisible;
             if (onFinished != null) { onFinished(); }
         }
 
